A volume-wafl-info reply that carries no snapshots-max element reads as a snapshot limit of 0, which is exactly what a real limit of 0 looks like. A caller who checks headroom before taking a snapshot can therefore conclude that none are allowed when the limit is simply unknown.

Callers need to be able to tell an absent limit from a reported 0. SnapshotsMax must stay a long and still give 0 when nothing was reported, so existing code keeps working. A result with no known limit should no longer write out a made-up 0 when it is serialized to XML.

The limit lives in a private field of type long, and SnapshotsMax hands it straight back. A long field starts at 0, so an instance whose setter never runs answers 0. The comment on the field says this openly: a reply without snapshots-max looks the same as a real limit of 0. The description on the property gives the range as 0 to 2^31-1, so 0 is a legal answer and cannot double as a marker for a missing one.

The cause is that the absence is lost in the storage itself. The serializer calls the setter only for an element it finds, so the information exists for a moment, but nothing records whether the call happened. By the time a caller reads the property, both histories have collapsed into the same number. No check on the caller's side can recover the difference, so the repair belongs in this class.

The obvious candidate is to make SnapshotsMax itself a long?. I reject it because it changes the public type: code that assigns the property to a long stops compiling. An element bound to a nullable value also brings the serializer's nil handling into play, which would change how an unset limit is written. Returning a sentinel such as -1 is no better, since callers who get 0 today would silently start to get a number outside the documented range.

What fits is the serializer's own convention for optional value types: a public bool named after the member with Specified at the end, marked with XmlIgnore. The header comment already speaks of the missing companion in those terms. The serializer recognises the name, sets the flag when it meets the element, and consults it when writing. The name SnapshotsMaxSpecified is therefore dictated by the platform and not a matter of taste.

For storage I prefer one nullable field to a long plus a separate bool. With two fields, every path has to keep them in step, and a plain assignment to SnapshotsMax would need an extra statement to raise the flag. With a long? there is a single fact to hold: null means no limit is known, anything else is the limit. SnapshotsMax returns GetValueOrDefault, and the companion returns HasValue. The existing assignment in the setter needs no change, because a long converts implicitly to long?.

Take a reply with no snapshots-max. Under the present lines SnapshotsMax is 0 and there is nothing else to ask. Under the new lines the field stays null, SnapshotsMax is still 0, and SnapshotsMaxSpecified is false. Now take a reply whose snapshots-max is 0. The present lines again give 0, indistinguishable from the first case. The new ones give 0 with SnapshotsMaxSpecified true. A reply carrying 255 gives 255 both before and after, with the companion now true.

The setter of the companion needs some thought, because the serializer may raise the flag before or after it stores the value. Setting it to true when no value is held stores 0, which a following assignment overwrites; setting it to true when a value is already there leaves that value alone. Either order ends with the number from the reply. Setting it to false drops the value, so the property goes back to 0 and the two members can never contradict each other.

Writing a result out is the one place where existing behaviour moves. Today an instance with no limit serializes a snapshots-max of 0, inventing an answer that was never received. With the companion false, the serializer leaves the element out, so reading and writing such a reply keeps the absence intact. An instance built by hand with SnapshotsMax assigned, even to 0, still writes the element, because the assignment alone makes the companion true. That matters for anyone who constructs results for their own tests and knows nothing of the new member.

This class is the result type of the VolumeWaflInfo request, so it is normally filled from a reply and only read afterwards. Such readers see the same type and the same numbers as before and can adopt the extra check when it suits them. I assume replies are probably turned into objects by XmlSerializer, given the attributes. Should some other route assign the public property directly, the flag still comes out right, since it derives from the stored value.

Several comments become false and have to move along. The header says the limit has no Specified companion, and the field comment explains a plain long and the ambiguity that goes with it. Both should describe the new arrangement. I also want a word on the class and on SnapshotsMax, because someone who reads only the number in an editor tooltip would otherwise fall into the same trap as before.

Tests should deserialize three replies: one without snapshots-max, one with 0 and one with a positive limit, checking both the number and the companion each time. A second group should serialize an untouched instance and expect no snapshots-max element, then serialize one with SnapshotsMax assigned to 0 and expect the element to be present. A last small case should set the companion to false after assigning 255 and expect 0, then set it to true after assigning 255 on a new instance and expect 255 to survive.

@@ -2,7 +2,8 @@
  * Reply to volume-wafl-info carrying system-wide WAFL facts: summaries of checksum and disk types,
  * the current root volume and the snapshot limit. The two type summaries stay strings holding one
  * of the keywords listed in their descriptions and are never mapped to an enum. The snapshot limit
- * is a plain long with no Specified companion.
+ * is exposed as a plain long, and its SnapshotsMaxSpecified companion tells whether the reply
+ * carried a limit at all.
  */
 namespace ValriVik.Api.Cluster.Volume
 {
@@ -11,6 +12,10 @@
     using System;
 
     #pragma warning disable 1591
+    /// <summary>
+    /// System-wide WAFL facts. A value missing from the reply can be told from a reported one: the
+    /// string properties are then null, and SnapshotsMaxSpecified is false for the snapshot limit.
+    /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Volume.VolumeWaflInfoResult")]
     public class VolumeWaflInfoResult : ApiResult
     {
@@ -31,10 +36,10 @@
         private string rootVolume;
 
         /// <summary>
-        /// A plain long rather than long?, so a reply without snapshots-max reads as 0, which looks
-        /// the same as a real limit of 0. The documented maximum of 2^31-1 fits well within long.
+        /// Null until a limit is read or assigned, which keeps a reply without snapshots-max apart
+        /// from a real limit of 0. The documented maximum of 2^31-1 fits well within long.
         /// </summary>
-        private long snapshotsMax;
+        private long? snapshotsMax;
 
         #endregion
 
@@ -82,18 +87,49 @@
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when no limit is known. Check SnapshotsMaxSpecified to tell that case from a
+        /// reported limit of 0. Assigning any value, 0 included, marks the limit as specified.
+        /// </summary>
         [Description("Maximum number of snapshots available. Range : [0..2^31-1].")]
         [XmlElement("snapshots-max")]
         public long SnapshotsMax
         {
             get
             {
-                return this.snapshotsMax;
+                return this.snapshotsMax.GetValueOrDefault();
             }
             set
             {
                 this.snapshotsMax = value;
             }
         }
+        
+        /// <summary>
+        /// True when the reply carried snapshots-max or a limit was assigned. XmlSerializer finds
+        /// this member by its name: it sets it on reading the element, and leaves the element out
+        /// on writing while this is false.
+        /// </summary>
+        [Description("Whether the maximum number of snapshots is known.")]
+        [XmlIgnore]
+        public bool SnapshotsMaxSpecified
+        {
+            get
+            {
+                return this.snapshotsMax.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.snapshotsMax = null;
+                }
+                else if (!this.snapshotsMax.HasValue)
+                {
+                    // The serializer may raise the flag before it stores the value.
+                    this.snapshotsMax = 0;
+                }
+            }
+        }
     }
 }
